A zone carries separate HMI texts for its normal state, its inverted state and its button, and each may be left blank. Today the zone only hands back the raw values, so anything that shows a zone must decide for itself what to display when a text is empty, or it ends up with a blank field.

The zone should be able to say which text applies for either display state and for the button, falling back sensibly and ultimately to its name. The raw texts must keep reading exactly as stored, and the saved project data must not change.

The zone has three texts meant for the HMI: HmiDisplayText, HmiDisplayTextInverted and HmiButtonText. Each getter is a bare Get with its own key, and each setter a bare Set. None of them looks at another member, so a blank text is returned as blank, even though the zone also has a Name that would serve perfectly well on a screen.

That leaves the decision about blank texts with whoever shows the zone. Such code would have to test the specific text, then perhaps the normal display text, then the name, and two screens could easily settle on different orders. The zone holds all the values involved, so it is the natural owner of that rule.

The first question is whether the existing getters should do the falling back. I don't want that. The storage mapper fills these properties one by one from another zone object, and code going the other way probably reads them the same way. If HmiDisplayText returned the name when blank, a load and save could turn a borrowed name into a stored text, and a later rename would no longer reach the display.

The second option is to fill the blanks at the moment of writing, inside the setters or the constructor. That has the same defect in a worse form, because the copy would be stored at once. It would also depend on the order in which an object initialiser assigns Name and the texts. Computing on read avoids both problems: the answer always follows the current values, whatever order they arrive in.

So I add separate read-only properties beside the raw ones: EffectiveHmiDisplayText, EffectiveHmiDisplayTextInverted and EffectiveHmiButtonText. Having no setter makes it plain that they are answers and not settings. An editor can bind to the raw property and show the effective one as a hint, which keeps the difference between an entered text and an inherited one.

The order of fallback needs a decision. The normal display text falls back to Name. The inverted text falls back to the effective normal text, not straight to Name, because a text someone wrote for the HMI suits the HMI better than the general name. The button caption follows the same path. Since the last two build on the first, the step to Name is written only once.

The cost of that order is that a zone without an inverted text shows the same words in both states. I accept this, since a blank field tells the operator less than a repeated one. Anyone who needs to know whether the inverted state has its own wording can still look at HmiDisplayTextInverted, which reports just what is stored.

Take a zone whose Name is "Gate 3" and whose three HMI texts are all empty strings. Under the present lines the only HMI texts to read are three empty strings. With the new members the raw properties still give those empty strings, while all three effective properties give "Gate 3". Renaming the zone to "Gate 4" changes all three answers at once, because nothing has been copied.

Now take the same zone with HmiDisplayText set to "Gate closed", an inverted text of two spaces and HmiButtonText set to "Open". Today the inverted text reads as two spaces, which looks empty on a screen. The effective inverted text becomes "Gate closed", the effective button caption stays "Open", and the effective normal text is "Gate closed". Whitespace counts as blank for that reason, but a text that is used is returned untrimmed.

Null deserves a word. The string properties have ordinary setters, and an explicit null in the JSON would probably end up in Name. The small helper behind the three properties treats a null text as blank and turns a null fallback into an empty string, so the effective texts never come back null. A Name made only of spaces is passed through as it is, since there is nothing better left to offer.

Code that drives a display usually holds the state as a boolean, so I also add GetEffectiveHmiDisplayText, which takes inverted and picks between the two display properties. It adds no rule of its own. Without it every caller would write the same conditional, and swapping the two branches by accident is an easy mistake to make.

Serialisation is the place where this could do harm. The class carries a plain JsonObject attribute, and in that mode Newtonsoft.Json writes public properties unless they are told otherwise, including ones without a setter. The three new properties therefore carry JsonIgnore, like the key-backed ones. They never call Set either, so I expect the property store in the base class to stay as it is, though it is worth checking that the base does not collect properties by reflection.

The button caption says nothing about whether a button exists. HmiButton is a separate flag that the mapper copies next to the text, and I leave that decision with it. Returning an empty caption when the flag is off would mix two questions and make a preview of the caption impossible before the button is enabled. The comment on the property says so, and the comments at the top of the file and on the class need to mention that some properties are now derived.

Tests should pin each step of the fallback separately: a filled text wins, a blank or whitespace text gives way, and the chain ends at Name. They should also check that the method returns the matching property for both values of inverted, that a null Name yields an empty string, and that reading the effective texts leaves the raw ones untouched. Finally, a serialised zone should contain none of the new property names.

@@ -1,9 +1,13 @@
 /*
  * Describes one zone as an entity that Newtonsoft.Json can read and write. Id, Name and
- * Description are serialised as plain members. Every other property is marked JsonIgnore and is
- * read and written through the inherited Get and Set, using a static PropertyKey for that
+ * Description are serialised as plain members. Every other stored property is marked JsonIgnore
+ * and is read and written through the inherited Get and Set, using a static PropertyKey for that
  * property. Each key pairs a fixed PropertyId GUID with a value of the property's own type, and
  * InternalStorageId hands Id to the storage layer.
+ *
+ * The properties whose names start with Effective are not stored at all. They are worked out on
+ * each read from the stored HMI texts and Name, and give the text to show when a text was left
+ * blank.
  */
 using Bridelor.Project.Model.Ids;
 using Calsavex.Shared.Id;
@@ -12,6 +16,13 @@
 using Newtonsoft.Json;
 
 namespace Bridelor.Project.Model.Storage.File;
+
+/// <summary>
+/// One zone as it is kept in the project storage. The HMI texts exist in two forms: the stored
+/// ones (HmiDisplayText, HmiDisplayTextInverted, HmiButtonText), which return exactly what was
+/// entered, and the effective ones, which replace a blank text by the next best one. Mapping and
+/// editing use the stored form; showing a zone uses the effective form.
+/// </summary>
 [JsonObject]
 public class ZoneEntity : PropertyBasedEntity
 {
@@ -66,6 +77,10 @@
     [JsonProperty]
     public ZoneId Id { get; set; }
 
+    /// <summary>
+    /// Besides naming the zone, this is the last fallback for the effective HMI texts, so a rename
+    /// also changes what is shown for a zone that has no HMI texts of its own.
+    /// </summary>
     [JsonProperty]
     public string Name { get; set; }
 
@@ -91,6 +106,14 @@
         set => Set(HmiDisplayTextKey, value);
     }
 
+    /// <summary>
+    /// The text to show for this zone in its normal state: HmiDisplayText when it is filled in,
+    /// otherwise Name. HmiDisplayText itself keeps returning only what was stored, so an editor can
+    /// still tell an entered text from an inherited one.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveHmiDisplayText => TextOrFallback(HmiDisplayText, Name);
+
     [JsonIgnore]
     public string HmiDisplayTextInverted
     {
@@ -98,6 +121,28 @@
         set => Set(HmiDisplayTextInvertedKey, value);
     }
 
+    /// <summary>
+    /// The text to show for this zone in its inverted state: HmiDisplayTextInverted when it is
+    /// filled in, otherwise the effective text of the normal state. Both states therefore show the
+    /// same text when no inverted text was entered.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveHmiDisplayTextInverted => TextOrFallback(HmiDisplayTextInverted, EffectiveHmiDisplayText);
+
+    /// <summary>
+    /// Picks the effective display text for a state that the caller holds as a flag.
+    /// </summary>
+    /// <param name="inverted">
+    /// True for the inverted state, false for the normal state.
+    /// </param>
+    /// <returns>
+    /// EffectiveHmiDisplayTextInverted or EffectiveHmiDisplayText, never null.
+    /// </returns>
+    public string GetEffectiveHmiDisplayText(bool inverted)
+    {
+        return inverted ? EffectiveHmiDisplayTextInverted : EffectiveHmiDisplayText;
+    }
+
 
     [JsonIgnore]
     public bool HmiButton
@@ -113,6 +158,34 @@
         set => Set(HmiButtonTextKey, value);
     }
 
+    /// <summary>
+    /// The caption for the button of this zone: HmiButtonText when it is filled in, otherwise the
+    /// effective text of the normal state. It does not depend on HmiButton, which alone decides
+    /// whether there is a button, so the caption can be previewed before the button is enabled.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveHmiButtonText => TextOrFallback(HmiButtonText, EffectiveHmiDisplayText);
+
+    /// <summary>
+    /// The one rule behind the effective HMI texts. A text that is null, empty or only whitespace
+    /// counts as blank, because it would look empty on a screen. A text that is used is returned
+    /// as it is, without trimming.
+    /// </summary>
+    /// <param name="text">The text that is preferred.</param>
+    /// <param name="fallback">The text to use when the preferred one is blank.</param>
+    /// <returns>
+    /// The chosen text, or an empty string when the fallback is needed but is null.
+    /// </returns>
+    private static string TextOrFallback(string text, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback ?? string.Empty;
+        }
+
+        return text;
+    }
+
 
     [JsonIgnore]
     public bool PairCheck
